When an export ends, the status only says "Export finished" or "Export cancelled". It says the same whether every journal entry went into QuickBooks or several failed along the way. A cancelled run gives no hint of how much was left undone. Entries that reached QuickBooks but could not be marked as exported are not reported either, so exporting them again would add them twice.

The export should keep count of what it did. Callers should be able to read a progress summary while it runs, and the closing status should carry that summary too.

The export thread walks the organisations and, for each one, turns the downloaded lines into journal entries grouped by FinancialExportJournalId. Every step overwrites _status, so the caller only ever sees the latest step. When the loop ends, the status becomes "Export cancelled" if _cancelled is set and "Export finished" otherwise. The comment above that line admits the gap: an export that continued past errors still ends as "Export finished". Nothing in the class records how many entries were added, how many failed, or how many were never reached.

The cause is that the loop holds no counts at all. The inner catch calls reportError and moves on, and the outer catch does the same for a company file that could not be opened or downloaded. Once the user has pressed continue, nothing is left of either failure except the uploaded log and whatever DebugMessage last held. The status shown at the end cannot say more because there is nothing to say it from.

There is a sharper case hidden in the inner try. addJournalEntry sends the entry, and only then is MarkExportAsSuccess called on the service. If that call throws, the entry is already in QuickBooks, but the service still treats it as not exported. The catch cannot tell this failure apart from an unmapped code or a QuickBooks rejection. A later re-export would add the entry a second time, and the user is never told which of the two kinds of failure happened.

I want a handful of counters for the current export: journal entries downloaded, entries added to QuickBooks, entries that failed, entries added but not marked, and company files that could not be worked on. They live as volatile ints beside the other volatile flags. They are reset in ExportQuickBooksData on the caller's thread before the thread starts, just as _isFinished and _hasErrors are. After that only the export thread writes them. With a single writer, a plain increment on a volatile field is enough, and the poller only needs to see a recent value, not a consistent snapshot across all five. Interlocked would add nothing here.

The total grows once per organisation, right after the group-by, by journals.Count. If the open or either download throws, the total stays as it was and the outer catch counts a failed company file instead. A bad organisation id lands there too, since the Guid parse sits inside the same try. Its entries are unknown, so they cannot honestly be counted as failed entries.

To separate the two inner failures I keep a local flag. It is false before addJournalEntry and set true as soon as that call returns. The exported counter goes up at that moment, because the entry is in QuickBooks whatever happens next. In the catch, a true flag means the failure came from MarkExportAsSuccess, so the entry is counted as unmarked. A false flag counts it as failed. Unmarked entries are therefore a subset of the exported ones, and the summary words them as "of them" for that reason.

For reading the counts I add a public getExportSummary beside getStatus, in the same lower-case style the class already uses for its polled methods. The existing HTTP bridge calls IsFinished, HasErrors and the rest, and none of those change shape or meaning. The new method is simply there for a caller that wants progress. The text is built by a private helper that takes a finished flag. The public method passes _isFinished, and the closing status passes true, because that status is written just before _isFinished is set.

The finished flag drives one extra clause. When the export is over, total minus exported minus failed is the number of entries the loop never reached. Given how the loop works, that can only be non-zero after CancelExport, since every other path either adds or fails each entry. During a run the same difference would count the entry in progress and those of the current company file still to come, so I leave the clause out until the end. The unmarked and failed-file clauses appear only when their counts are above zero, so a clean run reads simply.

I considered putting the counts into the per-entry status, "Exporting journal entry j of n". But that line is per organisation, while the counts run across all of them, and mixing the two would make the step text long and confusing. I also considered a separate property per counter. A single summary string fits the way this class already hands text to its string-based caller, and the individual numbers have no other consumer.

The closing status keeps its first words. It becomes "Export finished: " or "Export cancelled: " followed by the summary, so anything that checks how the text begins still sees the same words. The comment above it is now false and gets rewritten. The header comment and the class summary each gain a sentence naming the summary, since both list what the caller can poll.

Take one company file with five journal entries, where the second has an unmapped account code and the user continues past it. Today the final status reads "Export finished". With the counters it reads "Export finished: 4 of 5 journal entries exported, 1 failed". If instead the user cancels at that error, the loop stops before the third entry. Today the status reads "Export cancelled". Now it reads "Export cancelled: 1 of 5 journal entries exported, 1 failed, 3 not attempted".

Now take two files, where the second path does not exist, and where MarkExportAsSuccess throws for one of the first file's three entries. The user continues past both errors. The result is "Export finished: 3 of 3 journal entries exported, 0 failed, 1 of them not marked as exported, 1 company file not exported". The second file's entries never appear in the total, because its download never happened.

Edge cases worth pinning down are as follows. An empty exports array adds nothing and reads "0 of 0 journal entries exported, 0 failed". A second call to ExportQuickBooksData starts again from zero rather than adding to the previous run. While a run is in progress, getExportSummary never shows the not-attempted clause.

A test with a stubbed service should cover three things. It should check that a throwing MarkExportAsSuccess is counted as unmarked and not as failed. It should check that a throwing DownloadFinancialData raises only the company-file count. And it should check that the wording of the closing status for cancel and finish matches the examples above.

@@ -5,7 +5,9 @@
  * file dialog runs on its own STA thread and the export on a background thread, while callers poll
  * IsGettingFile, getStatus, HasErrors and IsFinished. When an export step fails, the export thread
  * blocks in reportError until ContinuePastError or CancelExport pulses _errorLock, so a caller
- * that never answers leaves the export waiting.
+ * that never answers leaves the export waiting. While it runs, the export counts the journal
+ * entries it downloads, adds, fails on or cannot mark, and the company files it cannot work on;
+ * getExportSummary reports these counts, and the closing status repeats them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// Talks to QuickBooks through QBFC 8: opens a company file (picked by the user or online),
     /// lists its accounts, vendors and classes, and exports the financial data of the financial
     /// export service into it as journal entries on a thread of its own, which the caller polls
-    /// through getStatus, HasErrors and IsFinished.
+    /// through getStatus, getExportSummary, HasErrors and IsFinished.
     /// </summary>
     public class QuickBooksInterface : BaseAccess, IQuickBooksCOMInterface
     {
@@ -60,6 +62,14 @@
         /// CancelExport on the caller's thread.
         /// </summary>
         private readonly object _errorLock = new object();
+        /// <summary>
+        /// Counts for the export that is running or last ran. They are reset on the caller's thread
+        /// before the export thread starts and are then written only by that thread, so volatile
+        /// reads are enough for the caller's polling. _totalEntries grows by one company file's
+        /// journal entries once its data is downloaded. _unmarkedEntries are among the
+        /// _exportedEntries: they reached QuickBooks, but the service was not told so.
+        /// </summary>
+        private volatile int _totalEntries, _exportedEntries, _failedEntries, _unmarkedEntries, _failedFiles;
 
         public string FinancialExportServiceEndpointAddress { get; set; }
 
@@ -101,6 +111,46 @@
         public string getStatus()
         {
             return _status;
+        }
+
+        /// <summary>
+        /// Describes the progress of the current or last export, for example "3 of 5 journal entries
+        /// exported, 1 failed". Unmarked entries and company files that could not be opened or
+        /// downloaded are named only when there are any.
+        /// </summary>
+        public string getExportSummary()
+        {
+            return buildSummary(_isFinished);
+        }
+
+        /// <summary>
+        /// Entries not attempted are named only once the export is over; while it runs, the same
+        /// difference would also count the entry in progress and those still to come.
+        /// </summary>
+        private string buildSummary(bool finished)
+        {
+            // Each count is read once, so the text cannot mix two values of the same counter.
+            int total = _totalEntries, exported = _exportedEntries, failed = _failedEntries;
+            int unmarked = _unmarkedEntries, failedFiles = _failedFiles;
+            StringBuilder summary = new StringBuilder();
+            summary.Append(exported + " of " + total + " journal entries exported, " + failed + " failed");
+            if (unmarked > 0)
+            {
+                // These entries are in QuickBooks already; the service still lists them as not
+                // exported, so exporting them again would add them twice.
+                summary.Append(", " + unmarked + " of them not marked as exported");
+            }
+            // Only a cancelled export leaves entries that were neither added nor failed.
+            int remaining = total - exported - failed;
+            if (finished && remaining > 0)
+            {
+                summary.Append(", " + remaining + " not attempted");
+            }
+            if (failedFiles > 0)
+            {
+                summary.Append(", " + failedFiles + (failedFiles == 1 ? " company file" : " company files") + " not exported");
+            }
+            return summary.ToString();
         }
 
         public string getDebugInformation()
@@ -342,6 +392,12 @@
             _isFinished = false;
             _hasErrors = false;
             _cancelled = false;
+            // The counts start again for every export instead of adding to the last one.
+            _totalEntries = 0;
+            _exportedEntries = 0;
+            _failedEntries = 0;
+            _unmarkedEntries = 0;
+            _failedFiles = 0;
             _status = "Starting export";
             // The lists are matched by position, and the loop runs over ids. An empty
             // organizationIds still splits into one empty id, whose Guid parse fails inside the
@@ -385,18 +441,34 @@
                     // Lines are grouped by journal id, and each group becomes one journal entry;
                     // the groups keep the order in which each id first appears.
                     List<IGrouping<Guid, FinancialExport>> journals = exports.GroupBy(line => line.FinancialExportJournalId).ToList();
+                    // Counted only once the data is downloaded; a company file that fails before
+                    // this point is counted in _failedFiles instead.
+                    _totalEntries += journals.Count;
                     for (int j = 0; j < journals.Count && !_cancelled; j++)
                     {
                         _status = "Exporting journal entry " + (j + 1) + " of " + journals.Count;
+                        // Set once QuickBooks has accepted the entry, so that a failure while
+                        // marking it is told apart from a failure while adding it.
+                        bool added = false;
                         try
                         {
                             addJournalEntry(service, journals[j].ToList(), mapping);
+                            added = true;
+                            _exportedEntries++;
                             // An entry is marked successful only after QuickBooks accepted it, so
                             // a failed entry is left unmarked.
                             service.MarkExportAsSuccess(journals[j].Key.ToString());
                         }
                         catch (Exception e) when (!(e is ThreadAbortException))
                         {
+                            if (added)
+                            {
+                                _unmarkedEntries++;
+                            }
+                            else
+                            {
+                                _failedEntries++;
+                            }
                             // After the user answers, the loop goes on with the next entry unless
                             // the export was cancelled.
                             reportError(service, modifiedBy, e);
@@ -409,6 +481,7 @@
                 {
                     // An error while opening the file or downloading data ends this organisation's
                     // work; once the user answers, the next organisation is tried.
+                    _failedFiles++;
                     reportError(service, modifiedBy, e);
                 }
                 finally
@@ -417,9 +490,10 @@
                     CloseConnection();
                 }
             }
-            // The closing status shows only whether CancelExport was called; an export that
-            // continued past errors still ends as "Export finished".
-            _status = _cancelled ? "Export cancelled" : "Export finished";
+            // The closing status keeps its "Export cancelled" or "Export finished" opening and adds
+            // the summary, so an export that continued past errors shows how many entries failed.
+            // _isFinished is still false here, so the summary is built as finished explicitly.
+            _status = (_cancelled ? "Export cancelled: " : "Export finished: ") + buildSummary(true);
             // Set last, after the final status, because callers poll this flag to know the export
             // is done.
             _isFinished = true;
